Once a filled PDF has been filed, its file is deleted and the only copy is the blob in its BEFUND row. The PDF module offers no way to get at it again, so a filed document can neither be looked at nor corrected.

The module should hand out a filed document as a temporary PDF file, leaving the row alone. It should also take one back out to a file the caller names, emptying the row's DATEI but keeping the values already read in. An existing file must not be overwritten, and callers must learn when nothing is filed. Filing itself stays as it is.

The class summary describes a one-way street: the module fills, reads filled documents back and files them as blobs of their BEFUND rows. SaveBefundBlob carries out the last step by writing the file's bytes into DATEI and then calling fileInfo.Delete(). From that moment the database column holds what is probably the only copy of the document, and getting it back means querying the table by hand.

Two needs follow from that. One is to look at a filed document, which should change nothing. The other is to correct one that was filed by mistake or filled wrongly, which means it has to leave the row and become a file again. I keep these as two methods, GetBefundBlob and WithdrawBefundBlob, because a single method with a flag would put a harmless read and a destructive step behind the same name.

For looking, a temporary file fits what the class already does. GetFrmDataFromPdf builds a path from the temp folder and a fresh GUID, saves there and returns a FileInfo. GetBefundBlob does the same with the ending ".pdf" and returns null when there is nothing to hand out. Returning the raw bytes would also work, but the program deals with this module in FileInfo objects, so a file is the handier form. The caller may delete it afterwards.

For taking back, the caller passes the target file. I could invent a name from the row number, but SaveBefundBlob finds its row through GetIdFromFilename, and I do not want to promise here which names that method accepts. Whoever withdraws a document in order to file it again knows the folder and the naming, so the decision belongs there. The document's original name is not stored in the update, so it cannot be restored from the row anyway.

The order inside WithdrawBefundBlob matters most, since a wrong order loses a document. The bytes must be on disk before DATEI is emptied. Writing them straight to the target is not safe either: the target may well lie in the folder that is scanned for filled PDFs. A scan could then file and delete the new file just before the row is emptied, and the document would be gone from both places.

So the bytes first go to a uniquely named file ending in ".tmp" in the target's directory, then the row is emptied, and only then is the file moved to its real name. A scan that looks for PDFs probably ignores the intermediate file; how the scan picks its files still has to be checked. If the row cannot be emptied, the intermediate file is deleted and the method returns false, so the document stays filed as before.

If the final move fails, for instance because somebody created the target in the meantime, File.Move throws and the document remains in the intermediate file. That file carries the target's name after the GUID, so it can be recognised. The GUID also means that a second withdrawal never overwrites such a leftover, which a plain target name plus ".tmp" would do. I prefer an exception here to false, because by then the row is already empty and false means that nothing was taken out.

Take row 4711 with a document of 80,000 bytes in DATEI. Under the present lines those bytes can go in but not out. With the new ones, GetBefundBlob(4711) writes 80,000 bytes to a GUID-named PDF in the temp folder and leaves DATEI alone. WithdrawBefundBlob(4711, target), with a target named 4711.pdf that does not exist yet, returns true, leaves the 80,000 bytes under that name and sets DATEI to NULL. A further GetBefundBlob(4711) then gives null.

Now take row 4712, which exists but has nothing filed. The scalar query should deliver DBNull, the `as byte[]` turns that into null, and the two methods answer null and false. A number without any row should yield a null scalar and ends the same way. The cast does rest on the database layer delivering the blob as a byte array, which is likely given that a byte array is what goes in, but it deserves a check against the real database.

An existing target is refused before anything is written. SaveBefundBlob treats the error folder differently and deletes a file of the same name there, but that is no model for a withdrawal: a PDF already lying under the target name may be a newer, not yet filed version. I ask File.Exists with the full name and not target.Exists, because a FileInfo can hold a stale answer from an earlier look at the disk.

The existing method already contains most of what the new ones need, so I pull it out and do not copy it. GetBefundQuery prepares a select on BEFUND with its @Id parameter, and ExecuteBefundCommand adds @Id to a command and runs it on its own connection and transaction. SaveBefundBlob keeps the same COUNT(*) text, the same update text, and @Datei before @Id. The query is now only prepared when the file name yields a number, which changes nothing, since without one it was never executed. Both helpers take the number as object, matching the cast that the present parameter line makes.

Filing therefore gives its callers what it gives them today. PdfFrmModel tests the bool result of SaveBefundBlob, and that result arises under the same conditions as before. GetFrmDataFromPdf still returns a GUID-named ".frm" file in the temp folder; only the path building moves into GetUniqueFile, which the new methods share. The summaries need a touch as well: the class no longer only files documents, and SaveBefundBlob should say that it replaces a document filed earlier in the row, because its update does exactly that.

Some limits I accept. The values that MoveData has read into the database stay there after a withdrawal; undoing them would require knowing what they were before, and filing the corrected document reads them in again. If another station files a new document into the same row between the read and the emptying, that newer one is cleared. Closing this gap would take a lock across both statements, which seems too much for a correction made by hand, so the summary only states what happens to the values.

A test should file a small PDF, fetch it with GetBefundBlob and compare the bytes, then confirm that DATEI is still filled. It should withdraw the document, compare the target's bytes, and check that DATEI is NULL and no ".tmp" file remains. With an existing target it should see false, an untouched file and a filled row. An empty row and an unknown number should give null and false, and filing the withdrawn file again should succeed.

@@ -14,8 +14,8 @@
 namespace PDF.Engine
 {
     /// <summary>
-    /// The PDF module of the programs: fills, reads filled documents back and files them as
-    /// blobs of their BEFUND rows.
+    /// The PDF module of the programs: fills, reads filled documents back, files them as
+    /// blobs of their BEFUND rows and gets the filed ones out again.
     /// </summary>
     public class DataModulPdfCreator : DataModulPdf, IParserModulCreator, IDataModul
     {
@@ -59,7 +59,7 @@
                 }
                 config.Tabs.Add(tab);
             }
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".frm");
+            var file = GetUniqueFile(Path.GetTempPath(), ".frm");
             config.Save(file);
             return new FileInfo(file);
         }
@@ -82,6 +82,41 @@
             return list;
         }
 
+        /// <summary>
+        /// The document filed in a BEFUND row, written to a temporary PDF file that the caller may
+        /// delete; null if there is no such row or nothing is filed in it. The row stays as it is.
+        /// </summary>
+        public FileInfo GetBefundBlob(int id)
+        {
+            var data = ReadBefundBlob(id);
+            if (data == null) return null;
+            var file = GetUniqueFile(Path.GetTempPath(), ".pdf");
+            File.WriteAllBytes(file, data);
+            return new FileInfo(file);
+        }
+
+        /// <summary>
+        /// Takes a filed document out of its BEFUND row: it becomes the target file and the row's
+        /// DATEI is emptied; the values read from it stay. False, with the row as before, if nothing
+        /// is filed, the target exists already or the row could not be emptied.
+        /// </summary>
+        public bool WithdrawBefundBlob(int id, FileInfo target)
+        {
+            var data = ReadBefundBlob(id);
+            if (data == null || File.Exists(target.FullName)) return false;
+            Directory.CreateDirectory(target.DirectoryName);
+            // the target gets its name only after the row is empty: a folder scan could file it before
+            var temp = GetUniqueFile(target.DirectoryName, "." + target.Name + ".tmp");
+            File.WriteAllBytes(temp, data);
+            if (!ExecuteBefundCommand(new SqlCommand("UPDATE BEFUND SET DATEI=NULL WHERE ID=@Id"), id))
+            {
+                File.Delete(temp);
+                return false;
+            }
+            File.Move(temp, target.FullName);
+            return true;
+        }
+
         public void OpenConfigFileCreator(FileInfo fileInfo)
         {
             ClearParser();
@@ -92,25 +127,19 @@
         /// <summary>
         /// Reads a filled PDF back; when that succeeds, its file goes into the BEFUND row named by
         /// the number of its file name and leaves the folder, else (also without such a row) it is
-        /// moved to the error folder.
+        /// moved to the error folder. A document filed in the row before is replaced.
+        /// <see cref="GetBefundBlob"/> and <see cref="WithdrawBefundBlob"/> get it out again.
         /// </summary>
         public bool SaveBefundBlob(FileInfo fileInfo, object progressHandler)
         {
             var id = GetIdFromFilename(fileInfo.Name);
-            var befund = new TableDescription("BEFUND") { SqlSelect = "SELECT COUNT(*) FROM BEFUND WHERE ID=@Id" };
-            befund.GetParameterByName("@Id").Value = id;
-            if (id.HasValue && Convert.ToInt32(DbConn.ExecuteScalar(befund)) > 0 && MoveData(fileInfo, progressHandler))
+            if (id.HasValue
+                && Convert.ToInt32(DbConn.ExecuteScalar(GetBefundQuery("SELECT COUNT(*) FROM BEFUND WHERE ID=@Id", id.Value))) > 0
+                && MoveData(fileInfo, progressHandler))
             {
                 var cmd = new SqlCommand("UPDATE BEFUND SET DATEI=@Datei WHERE ID=@Id");
                 cmd.Parameters.Add(new SqlParameterData("@Datei", System.Data.DbType.Binary, File.ReadAllBytes(fileInfo.FullName)));
-                cmd.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32, (object)id.Value));
-                bool stored;
-                using (var conn = DbConn.OpenDataConnection())
-                using (var trans = conn.GetDataTransaction(false))
-                {
-                    stored = trans.ExecuteCommand(cmd);
-                }
-                if (stored)
+                if (ExecuteBefundCommand(cmd, id.Value))
                 {
                     fileInfo.Delete();
                     return true;
@@ -125,5 +154,34 @@
             }
             return false;
         }
+
+        /// <summary>The bytes filed in a BEFUND row, null without a row or a document.</summary>
+        private byte[] ReadBefundBlob(int id)
+        {
+            return DbConn.ExecuteScalar(GetBefundQuery("SELECT DATEI FROM BEFUND WHERE ID=@Id", id)) as byte[];
+        }
+
+        private static TableDescription GetBefundQuery(string select, object id)
+        {
+            var befund = new TableDescription("BEFUND") { SqlSelect = select };
+            befund.GetParameterByName("@Id").Value = id;
+            return befund;
+        }
+
+        /// <summary>Runs a command on the BEFUND row @Id in a transaction of its own.</summary>
+        private bool ExecuteBefundCommand(SqlCommand cmd, object id)
+        {
+            cmd.Parameters.Add(new SqlParameterData("@Id", System.Data.DbType.Int32, id));
+            using (var conn = DbConn.OpenDataConnection())
+            using (var trans = conn.GetDataTransaction(false))
+            {
+                return trans.ExecuteCommand(cmd);
+            }
+        }
+
+        private static string GetUniqueFile(string directory, string ending)
+        {
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + ending);
+        }
     }
 }
